The series capacitance screen has no way to take back a single value. A mistyped capacitance can only be dropped by pressing Reset, which throws away every value entered so far, and on a handheld that means typing the whole set again. Users should be able to pick one entry in the list of entered values and remove it, from the screen or from the File menu. The remaining entries should be numbered 1, 2, 3… without gaps. A total shown before the removal must not stay on screen as if it were still valid.

Today the form keeps three things in step: the values ArrayList of normalized strings, the valueCount integer, and the items of valuesListBox. AddButton_Click pushes onto all three at once and ResetButton_Click empties all three at once. Nothing in between lets a single element go. The list box is only a read-only echo, with no selection handler and no key handler, so selecting an entry does nothing.

That is the gap. Once a wrong value has been added, the only way back is Reset. Reset clears the text box, sets resultLabel to "0", and drops every stored value. The comment on AddButton_Click already shows that the author cares about the shown total never leaving out a listed value. The reverse also matters: a total must never include a value that is no longer listed. So removal has to follow the same rule Add follows.

The one feature I add is removing the selected entry, reachable from a button next to the "Введенные значения:" label, from a File menu item, and from the Delete key while the list has focus. All three routes go through one handler, so the three collections cannot drift apart depending on how the user got there. The button and the menu item are enabled only while an entry is selected. The Delete key checks the button's Enabled state, so the three routes share one condition too.

Layout decides where the button goes. valuesLabel starts at x 4 with width 167, so it ends at 171. The list box starts at y 205, and the client area is 240 wide. A 60×20 button at (175, 182) fits on the label's row without touching the list, styled like the other buttons (ControlDark background, white text) and starting disabled, just as addButton does. In the menu I put the new item right after "Сохранить значения в файл" and before the second separator, so Exit and Close keep their relative order and no new separator is needed.

Numbering is the subtle part. Entries are written as "Ёмкость " + valueCount + ": " + value when they are added. If I only called Items.RemoveAt, removing the second of three entries would leave "Ёмкость 1" and "Ёмкость 3", and the next Add would produce a second "Ёмкость 3". So after a removal I rebuild the list box from values, numbering from 1. For the rebuilt text to match what Add writes, I move the entry format into one small helper. AddButton_Click calls the same helper, so its output does not change by a single character.

valueCount has to keep meaning "number of stored values", because CalculateButton_Click uses it to decide between calling ProductOverSum and showing "Недостаточно величин для расчета.". I decrement it in the same handler that calls values.RemoveAt. After that the next Add numbers its entry valueCount + 1, which equals values.Count + 1, so it continues the renumbered sequence. I keep the counter rather than replacing it with values.Count. Other code in the class relies on it, and the field comment describes it, so I only extend that comment to say it falls on removal.

For the result label I follow the two states the form already uses. After Add the label is emptied, so a removal that leaves values behind also empties it and asks for a new Calculate. When the last value goes, the form is in the same state Reset produces, so the label goes back to "0". That keeps the empty-list case looking the same whichever way it was reached. The text box is left alone; the user may be halfway through typing the replacement value.

After a removal I put the selection back at the same index, or on the new last entry if the removed one was last, so several bad values can be removed in a row without tapping again. Setting SelectedIndex raises SelectedIndexChanged, and that keeps the enabled states right. I still call the enable helper explicitly at the end of the removal handler and in ResetButton_Click. Whether Items.Clear raises SelectedIndexChanged differs between framework builds, and I do not want the button to stay enabled over an empty list.

Here is an example. Add 10, 20 and 30. The list shows "Ёмкость 1: 10", "Ёмкость 2: 20", "Ёмкость 3: 30", valueCount is 3, and after Calculate the label shows the total. Today the only way to drop the 20 is Reset, which empties everything and shows "0". With the new handler, selecting the second entry and removing it leaves values as ["10", "30"], valueCount 2, the list "Ёмкость 1: 10", "Ёмкость 2: 30" with the second line selected, and an empty result label. Adding 40 then lists "Ёмкость 3: 40".

Second example: one value, 5. Select it and remove it. values is empty, valueCount is 0, the list is empty, the label reads "0", and both remove controls are disabled. Calculate then shows the same warning it shows on a fresh screen, because valueCount is 0.

The handler guards against an index outside 0..values.Count−1 and returns without touching anything. The controls are disabled without a selection, but the Delete key path and any future caller should not be able to push the counter below zero. I do not ask for confirmation. Removing one value is cheap to undo by typing it again, unlike Reset.

Saving stays as it is: the title line and the shown total. The comment in SaveMenuItem_Click says the label is empty after an Add without a new Calculate. That is now also true after a removal, so I widen the comment. The file header describes how values, valueCount and the list box grow and empty together, so it gets a sentence about shrinking together on removal.

Other forms only do new SeriesCapacitanceForm().Show(), and the single-phase test opens the form through its menu item. None of them touch the list box or the counter, so nothing outside changes. A test should pin down several things. Removing a middle entry renumbers the rest from 1. The next Add continues at Count + 1. Removing the last entry returns the label to "0" and disables the controls. Removing while a total is shown empties the label. And Calculate after removals still warns exactly when nothing is left.

@@ -3,8 +3,9 @@
  * FormulaCalculator.ProductOverSum returns for them. Keystrokes are filtered to digits, backspace
  * and the decimal separator. Add is enabled only while the box holds text. Each added value is
  * normalized through ReportService, stored in values and echoed into the list box. The values
- * list, valueCount and the list box grow together on Add and are emptied together on Reset. Saving
- * writes the title and the shown total, not the individual values.
+ * list, valueCount and the list box grow together on Add, shrink together when the selected entry
+ * is removed and are emptied together on Reset. After a removal the remaining entries are numbered
+ * again from 1. Saving writes the title and the shown total, not the individual values.
  */
 using System;
 using System.Drawing;
@@ -35,12 +36,14 @@
 		private Button calculateButton;
 		private Label valuesLabel;
 		private ListBox valuesListBox;
+		private Button removeButton;
+		private MenuItem removeMenuItem;
 		private SaveFileDialog saveFileDialog;
 		private ReportService reportService;
 		private ArrayList values;
 		/// <summary>
-		/// Counts added values. It moves in step with values and the list box items, and Calculate
-		/// uses it to detect an empty list.
+		/// Counts stored values. It rises on Add, falls when an entry is removed and moves in step
+		/// with values and the list box items, and Calculate uses it to detect an empty list.
 		/// </summary>
 		private int valueCount;
 
@@ -77,12 +80,15 @@
 			valuesListBox = new ListBox();
 			valuesLabel = new Label();
 			saveFileDialog = new SaveFileDialog();
+			removeButton = new Button();
+			removeMenuItem = new MenuItem();
 			this.SuspendLayout();
 
 			this.mainMenu.MenuItems.Add(this.fileMenuItem);
 			this.fileMenuItem.MenuItems.Add(this.exitMenuItem);
 			this.fileMenuItem.MenuItems.Add(this.fileSeparator1MenuItem);
 			this.fileMenuItem.MenuItems.Add(this.saveMenuItem);
+			this.fileMenuItem.MenuItems.Add(this.removeMenuItem);
 			this.fileMenuItem.MenuItems.Add(this.fileSeparator2MenuItem);
 			this.fileMenuItem.MenuItems.Add(this.closeMenuItem);
 			this.fileMenuItem.Text = "Файл";
@@ -91,6 +97,9 @@
 			this.fileSeparator1MenuItem.Text = "-";
 			this.saveMenuItem.Text = "Сохранить значения в файл";
 			this.saveMenuItem.Click += new System.EventHandler(this.SaveMenuItem_Click);
+			this.removeMenuItem.Text = "Удалить выбранное значение";
+			this.removeMenuItem.Enabled = false;
+			this.removeMenuItem.Click += new System.EventHandler(this.RemoveButton_Click);
 			this.fileSeparator2MenuItem.Text = "-";
 			this.closeMenuItem.Text = "Закрыть расчет";
 			this.closeMenuItem.Click += new System.EventHandler(this.CloseMenuItem_Click);
@@ -175,6 +184,20 @@
 			this.valuesListBox.Name = "listBox1";
 			this.valuesListBox.Size = new System.Drawing.Size(230, 86);
 			this.valuesListBox.TabIndex = 8;
+			this.valuesListBox.SelectedIndexChanged += new System.EventHandler(this.ValuesListBox_SelectedIndexChanged);
+			this.valuesListBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ValuesListBox_KeyDown);
+			// 
+			// removeButton
+			// 
+			this.removeButton.BackColor = System.Drawing.SystemColors.ControlDark;
+			this.removeButton.Enabled = false;
+			this.removeButton.ForeColor = System.Drawing.Color.White;
+			this.removeButton.Location = new System.Drawing.Point(175, 182);
+			this.removeButton.Name = "removeButton";
+			this.removeButton.Size = new System.Drawing.Size(60, 20);
+			this.removeButton.TabIndex = 9;
+			this.removeButton.Text = "Удалить";
+			this.removeButton.Click += new System.EventHandler(this.RemoveButton_Click);
 			// 
 			// label5
 			// 
@@ -196,6 +219,7 @@
 			this.BackColor = System.Drawing.Color.White;
 			this.ClientSize = new System.Drawing.Size(240, 294);
 			this.ControlBox = false;
+			this.Controls.Add(this.removeButton);
 			this.Controls.Add(this.valuesLabel);
 			this.Controls.Add(this.valuesListBox);
 			this.Controls.Add(this.calculateButton);
@@ -242,7 +266,7 @@
 			this.valueCount += 1;
 			// The entry number is valueCount after the increment, so the first entry is numbered
 			// 1.
-			this.valuesListBox.Items.Add("Ёмкость " + this.valueCount + ": " + value + "");
+			this.valuesListBox.Items.Add(this.FormatValueEntry(this.valueCount, value));
 			this.capacitanceTextBox.Text = "";
 		}
 
@@ -253,6 +277,85 @@
 			this.values.Clear();
 			this.valuesListBox.Items.Clear();
 			this.valueCount = 0;
+			this.UpdateRemoveEnabled();
+		}
+
+		/// <summary>
+		/// Removes the selected entry from values, valueCount and the list box together.
+		/// </summary>
+		private void RemoveButton_Click(object sender, EventArgs e)
+		{
+			int index = this.valuesListBox.SelectedIndex;
+			// Nothing is removed while no entry is selected.
+			if (index < 0 || index >= this.values.Count)
+			{
+				return;
+			}
+			this.values.RemoveAt(index);
+			this.valueCount -= 1;
+			// The shown total included the removed value, so it is cleared as on Add; an emptied
+			// list returns the label to the "0" that Reset shows.
+			if (this.valueCount == 0)
+			{
+				this.resultLabel.Text = "0";
+			}
+			else
+			{
+				this.resultLabel.Text = "";
+			}
+			this.RefreshValuesList();
+			// The entry that moved into the removed position stays selected, or the new last entry
+			// if the last one was removed, so several values can be removed in a row.
+			if (this.values.Count > 0)
+			{
+				if (index >= this.values.Count)
+				{
+					index = this.values.Count - 1;
+				}
+				this.valuesListBox.SelectedIndex = index;
+			}
+			this.UpdateRemoveEnabled();
+		}
+
+		private void ValuesListBox_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			this.UpdateRemoveEnabled();
+		}
+
+		private void ValuesListBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Delete && this.removeButton.Enabled)
+			{
+				this.RemoveButton_Click(sender, e);
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// The remove button and menu item are enabled only while an entry is selected.
+		/// </summary>
+		private void UpdateRemoveEnabled()
+		{
+			Boolean selected = this.valuesListBox.SelectedIndex >= 0;
+			this.removeButton.Enabled = selected;
+			this.removeMenuItem.Enabled = selected;
+		}
+
+		/// <summary>
+		/// Rebuilds the list box from values, numbering the entries from 1 without gaps.
+		/// </summary>
+		private void RefreshValuesList()
+		{
+			this.valuesListBox.Items.Clear();
+			for (int i = 0; i < this.values.Count; i++)
+			{
+				this.valuesListBox.Items.Add(this.FormatValueEntry(i + 1, (String)this.values[i]));
+			}
+		}
+
+		private String FormatValueEntry(int number, String value)
+		{
+			return "Ёмкость " + number + ": " + value + "";
 		}
 
 		/// <summary>
@@ -331,8 +434,8 @@
 			}
 			ArrayList lines = new ArrayList();
 			lines.Add("Расчет емкости при последовательном соединении");
-			// Only the shown total is saved. After an Add without a new Calculate the label is
-			// empty, so this line ends right after the colon.
+			// Only the shown total is saved. After an Add, or a removal that leaves values behind,
+			// without a new Calculate the label is empty, so this line ends right after the colon.
 			lines.Add("Общая емкость, Фарад:" + this.resultLabel.Text + "");
 			this.reportService.SaveReport(lines, this.saveFileDialog.FileName);
 		}
